When the player has not reached any default stage yet (the current stage is 0 or below), the selection screen works out page 0. The current slot stays empty, the next slot shows page 1, the previous slot stays empty, and dragging is switched on even though there is nothing to page through. The screen should always open on page 1 and ignore pages that do not exist.

OnEnable turns StageData.CurrentDafaultStage into a page with a ceiling division by PageIconCount and then uses that page as maxPage. The formula is only right for positive stages. For stage 0, 0 / 20 is 0 and 0 % 20 > 0 is false, so currentPage is 0. For a negative stage such as -3, C# division truncates toward zero and the remainder is -3, so the result is also 0. Nothing afterwards handles a page of 0.

Here is what stage 0 does under the present lines. pivotMove.Set receives page 0. SetPage(0, 0) hits the page == 0 guard, so the current slot is never filled. The next slot computes 0 + 1 = 1, and since maxPage 0 < 1 it wraps to 1, so slot 1 shows page 1. The previous slot computes -1, wraps to maxPage, which is 0, and is ignored. Then move is maxPage != 1, which is true, so pivotMove is enabled and all three groups get a drag object for an empty selection. Under the new lines the page is never below 1. Stage 0 gives page 1 and maxPage 1. The next slot computes 2, which is above maxPage, so it wraps to 1. The previous slot computes 0 and wraps to 1. All three slots show stages 1 to 20 and move is false. A normal stage is unaffected: 45 still gives 2 + 1 = 3, and 20 still gives page 1.

I can clamp the stage-to-page conversion itself instead of patching each consumer. The conversion moves into a small static helper that returns 1 for any stage below 1 and otherwise does the same ceiling division. I move the existing ceiling-division comment with it. currentStage stays as read from StageData, so the groups' Set calls still get the same stage value they get today. Only the page changes. As a result, pivotMove.Set receives page 1 instead of 0 in this case, which a caller could notice. I do not clamp currentStage itself, because it probably drives how the groups mark reached stages. Pretending stage 1 is reached would change more than the task asks.

SetPage also serves as pivotMove's page callback, and its guard rejects only page == 0. A negative page would slip through and produce a negative first stage number. For example, page -1 with a group Count of 20 gives 20 * (-2) + 1 = -39. Whether pivotMove can ever report a negative page still has to be checked, but the guard should treat every page below 1 as nonexistent. So the check becomes page < 1, and its comment is updated to match.

A test should pin down three things. First, stages 0 and -3 both open with all three slots on page 1 and dragging disabled. Second, stages 1, 20, 21 and 45 keep giving pages 1, 1, 2 and 3. Third, SetPage with a negative page leaves the slot untouched.

@@ -27,9 +27,8 @@
     private void OnEnable()
     {
         currentStage = StageData.CurrentDafaultStage;
-        // This is a ceiling division: stage 20 gives 20/20 + 0 = page 1, and stage 21 gives 21/20
-        // + 1 = page 2.
-        currentPage = currentStage / PageIconCount + (currentStage % PageIconCount > 0 ? 1 : 0);
+        // A stage of 0 or below (nothing reached yet) still opens on page 1.
+        currentPage = StageToPage(currentStage);
         maxPage = currentPage;
 
         // Exactly PivotMove.LinkCount groups are required, because the code below addresses slots
@@ -73,10 +72,25 @@
         }
     }
 
+    // Returns the page that holds the given stage. Stages below 1 belong to page 1, so the
+    // result is never smaller than 1.
+    private static int StageToPage(int stage)
+    {
+        if(stage < 1)
+        {
+            return 1;
+        }
+
+        // This is a ceiling division: stage 20 gives 20/20 + 0 = page 1, and stage 21 gives 21/20
+        // + 1 = page 2.
+        return stage / PageIconCount + (stage % PageIconCount > 0 ? 1 : 0);
+    }
+
     private void SetPage(int index, int page)
     {
-        // Page 0, a negative index, an index beyond the list and a null slot are all ignored.
-        if(page == 0 || index < 0 || defaultStageGroupList == null || defaultStageGroupList.Count <= index || defaultStageGroupList[index] == null)
+        // A page below 1, a negative index, an index beyond the list and a null slot are all
+        // ignored.
+        if(page < 1 || index < 0 || defaultStageGroupList == null || defaultStageGroupList.Count <= index || defaultStageGroupList[index] == null)
         {
             return;
         }
